The SMG's real fire rate depends on the frame rate. Each frame can fire at most one bullet, and any cooldown time that overshoots zero is thrown away. As a result, the weapon fires slower than its configured rate, and fast guns built on this class (such as the minigun setup) are capped at one shot per frame. The actual rate of fire should match the configured rate at any frame rate.

While the trigger is held, FireWeapon checks whether m_fireRateTimer has reached zero. If it has, it fires exactly one projectile and then sets the timer back to m_fireRate. The frame's Time.deltaTime is then subtracted. This approach has two flaws. First, when the timer lands below zero, the overshoot is discarded by the plain assignment, so every interval gets rounded up to a whole number of frames. Second, the check is an if, not a loop, so no more than one bullet can leave per frame, however short m_fireRate is.

Two examples, the first at 60 fps, with a frame time of about 0.0167 s:
- With m_fireRate at 0.075 s, the timer goes 0.0583, 0.0417, 0.025, 0.0083, then -0.0083. The next shot fires on the fifth frame after the previous one. The real interval is about 0.083 s instead of 0.075 s, roughly 720 shots a minute instead of 800.
- With m_fireRate at 0.02 s and the game at 30 fps (0.0333 s per frame), the gun fires once per frame. That is 30 shots a second instead of 50, and the gap grows as the frame rate drops.

This class is probably shared by the minigun and the blob weapon, so the fastest guns lose the most.

The fix is to treat the timer as an accumulator. I loop while the timer is at or below zero and add m_fireRate after each shot instead of assigning it, so leftover time carries into the next interval. In the 0.02 s case the timer then runs:
- First frame: 0 → one shot → 0.02 → -0.0133.
- Second frame: one shot → 0.0067 → -0.0267.
- Third frame: two shots → 0.0133 → -0.02.

That averages out to the intended 50 shots a second.

The first shot of a press is unchanged. StopFire zeroes the timer, so one shot fires immediately and the timer ends at m_fireRate minus the frame time, exactly as today.

To keep the loop readable, I move the body of a single shot into a private helper. The helper covers the spread rotation, firing the pooled projectile, advancing and wrapping the pool index, emitting a casing, stamping m_lastFrameShot and spending one round. Inlining all of that inside a while would bury the loop condition.

The loop also checks m_curAmmo > 0. Several shots in one frame must not push ammo negative, or fire pooled bullets with an empty magazine. When ammo runs out partway through a frame, the loop simply stops. On the next frame, the existing early return at the top of FireWeapon calls StopFire and OnOutOfAmmo as before. The ammo check also bounds the loop if m_fireRate were ever zero or negative.

Some behaviour is deliberately left alone. All bullets fired in one frame share the muzzle position and the current m_curSpread, but each draws its own random spread. The 30-bullet pool is far larger than the number of shots that can fire in a single frame, so wrapping does not recycle a bullet fired that same frame.

A test should fire at a rate faster than the frame time with a fixed delta and check two things. The number of active bullets and the ammo spent after N frames should match elapsed time divided by m_fireRate, give or take one shot. Ammo must also never go below zero.

@@ -132,20 +132,12 @@
 
 		base.FireWeapon();
 
-		if (m_fireRateTimer <= 0f) {
-			// Spread is random pitch and yaw in degrees, up to ±m_curSpread, applied on top of the
-			// muzzle rotation.
-			Quaternion spreadRotation = muzzle.rotation * Quaternion.Euler(UnityEngine.Random.Range(-m_curSpread, m_curSpread), UnityEngine.Random.Range(-m_curSpread, m_curSpread), 0f);
-			projectiles[m_currentProjectileID].FireProjectile(muzzle.position, spreadRotation * Vector3.forward, spreadRotation);
-			m_currentProjectileID++;
-			casingParticles.Emit(1);
-			// This wraps the pool index, so the oldest bullet is reused.
-			if (m_currentProjectileID >= projectiles.Length) {
-				m_currentProjectileID = 0;
-			}
-			m_fireRateTimer = m_fireRate;
-			m_lastFrameShot = Time.frameCount;
-			m_curAmmo--;
+		// Time left past zero carries into the next cooldown, so the average rate does not depend
+		// on the frame rate, and several bullets leave in one frame when the fire rate is faster
+		// than the frame rate. The ammo check keeps a multi-shot frame from overspending.
+		while (m_fireRateTimer <= 0f && m_curAmmo > 0) {
+			FireSingleProjectile();
+			m_fireRateTimer += m_fireRate;
 		}
 		
 		// The cooldown counts down only while the trigger is held. StopFire zeroes it, so the next
@@ -162,6 +154,21 @@
 		}
 	}
 
+	private void FireSingleProjectile() {
+		// Spread is random pitch and yaw in degrees, up to ±m_curSpread, applied on top of the
+		// muzzle rotation.
+		Quaternion spreadRotation = muzzle.rotation * Quaternion.Euler(UnityEngine.Random.Range(-m_curSpread, m_curSpread), UnityEngine.Random.Range(-m_curSpread, m_curSpread), 0f);
+		projectiles[m_currentProjectileID].FireProjectile(muzzle.position, spreadRotation * Vector3.forward, spreadRotation);
+		m_currentProjectileID++;
+		casingParticles.Emit(1);
+		// This wraps the pool index, so the oldest bullet is reused.
+		if (m_currentProjectileID >= projectiles.Length) {
+			m_currentProjectileID = 0;
+		}
+		m_lastFrameShot = Time.frameCount;
+		m_curAmmo--;
+	}
+
 	public override void StopFire() {
 		base.StopFire();
 
